Editing a pack is easy to lose. If the user scans new waybills or changes scanned counts and then closes the window without pressing Save, the form closes silently and every change is lost, because only the Save button sends anything to the server. Closing with unsaved changes should ask whether to save first, whether to discard, or whether to go back to the form. If the user chooses to save and saving fails, the form should stay open. Closing an untouched pack, or closing after a successful save, should stay as quiet as it is now.

Right now the only path to the server is btnSave_Click. It builds the pack header through GetPackInfo, calls UpdateMisPack, and only on result 0 shows "保存成功！" and calls this.Close(). Nothing watches the other ways of closing the form. The window's close box, a parent shutting down, or anything else that closes it simply discards the grid, including rows that InsertScanInfo just appended with IsUpdate "1" and counts edited through gvScanInfo_CellValueChanged. For a scanning screen where the user works quickly and may close by habit, that is a real gap.

To know whether there is anything to lose, I copy the rules the save path already uses rather than invent new ones. A live row (Dstate "正常") counts only when IsUpdate is "1". A voided row counts only when its Id is not DBNull.Value, because a voided row without an Id was never stored and is dropped on save. So I add a HasUnsavedChanges check that loops 0 to RowCount - 2 like every other loop in the form, skips the placeholder row, and returns true on the first row that saving would send. I could reuse the list builder by checking that its count is above zero, but that builder runs Convert.ToInt64 on Id and WorkId and Convert.ToInt32 on Actnumber. A bad value there would throw inside a closing handler. The check must not fail, so it only compares strings and DBNull.

The prompt needs a "save now" answer, so saving has to be callable from the closing handler. btnSave_Click cannot simply be called from there, because it calls this.Close() itself, which would re-enter closing. I move its body into a SavePack method that returns true only when the service result is 0 and false after either failure message. The messages, icons and their order stay exactly as they are. btnSave_Click then just closes when SavePack returns true. A successful SavePack also sets a _saved flag. The Close that follows a button save then passes through the handler without asking again, even if the grid still has IsUpdate "1" rows, which it does because saving does not reset them.

I wire the handler in the constructor next to the existing CustomDrawRowIndicator subscription, using FormClosingEventHandler from System.Windows.Forms, which is already imported. That keeps the change inside this class and needs no new designer controls.

The handler first returns when _saved is set, or when CloseReason is WindowsShutDown or TaskManagerClosing, since a dialog cannot sensibly block those. It then calls gvScanInfo.CloseEditor(), so a count the user is still typing is posted to the view first. Posting it fires CellValueChanged, which sets IsUpdate and Dstate before the check runs. Without that step, typing 3 into Actnumber and pressing the close box straight away would look like no change. If nothing is pending, closing goes on silently as it does today. Otherwise a Yes/No/Cancel box asks "合包明细已修改但尚未保存，是否保存？". Cancel sets e.Cancel. No lets the form close. Yes runs SavePack and sets e.Cancel when it returns false, so a failed save never loses the grid. On Yes with success, the user sees "保存成功！" and the form closes, the same as the button path.

As an example, a pack opens with two loaded rows. Both come in with IsUpdate "0" and Dstate "正常", since the load query asks only for Dstate "0" and loaded rows are probably all live. The user scans one new code, and InsertScanInfo appends a row with Actnumber 1, IsUpdate "1" and an empty Id. Pressing the close box today drops that scan without a word. With the new lines, HasUnsavedChanges finds the live IsUpdate "1" row and the prompt appears. Answering Yes sends that row as an insert, exactly as the button would.

A second case is a loaded row whose count the user sets to 0. CellValueChanged turns it to "作废" and marks it "1". It has an Id, so the check reports it and the prompt appears. Today it would be lost. A new row that the user voids by setting its count to 0 has no Id, so it does not trigger the prompt. That matches save, which would not send it either. Opening a pack and closing it untouched gives no prompt before or after the change.

One edge is GetPackInfo, which runs outside the try in SavePack just as it ran outside the try in btnSave_Click. A malformed pack id or WorkId still throws from there, now possibly during closing. This is no worse than pressing Save, and I keep that behaviour rather than quietly widening the try, which would change which message shows. Another edge is the combo column. If a user sets Dstate to "作废" directly on a loaded row, IsUpdate stays "0", but the Id check still catches it, again as save would.

A test should pin down the following. Closing with only loaded, untouched rows does not prompt. A scanned row triggers the prompt. Cancel keeps the form open. No closes it without a service call. Yes with a failing service keeps the form open with the grid intact. Yes with result 0 shows the success message once and closes. Saving with the button closes without a second question.

The constructor signature is unchanged, so frm_PackSearch still creates the form with the pack code and the id as a string and gets the same window. The only difference a caller notices is the new question when closing with pending changes.

@@ -38,6 +38,10 @@
         /// Created in Load; its settings decide whether scanned codes are rewritten before lookup.
         /// </summary>
         private Set_SystemLogicXml _setSystemLogicXml = null;
+        /// <summary>
+        /// Set after a successful save, so the close that follows does not ask about changes again.
+        /// </summary>
+        private bool _saved = false;
         public frm_PackUpdate( string PackCode,string PackId)
         {
             InitializeComponent();
@@ -45,6 +49,8 @@
             _packId = PackId;
             // Attaches the shared row-indicator drawing handler to the grid.
             gvScanInfo.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(Client.Exp.ShareClass.GridStyle.GridViewCustomDrawRowIndicator);
+            // Asks before closing when the grid holds changes that saving would send.
+            this.FormClosing += new FormClosingEventHandler(frm_PackUpdate_FormClosing);
         }
         private void frm_PackUpdate_Load(object sender, EventArgs e)
         {
@@ -348,6 +354,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The form closes only after a successful save; any failure keeps the grid so the
+            // user can retry.
+            if (SavePack())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the header and the changed rows to the pack service and reports the outcome.
+        /// Returns true only when the service result is 0.
+        /// </summary>
+        private bool SavePack()
+        {
             MisPackObject misPack = new MisPackObject();
             // Collects the header and the changed rows from the grid; this runs outside the try,
             // so only the service call is covered by the error message.
@@ -362,21 +382,23 @@
             {
                 MessageBox.Show("保存失败，请重试！", "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The service result 0 means success; the form closes only then, and any other value
-            // keeps the grid so the user can retry.
+                return false;
+            }
+
+            // The service result 0 means success; only then is the pack treated as saved, and any
+            // other value keeps the grid so the user can retry.
             if (result == 0)
             {
+                _saved = true;
                 MessageBox.Show("保存成功！", "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败，请重试！", "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
@@ -487,6 +509,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether saving would send anything, by the same rules as the save: a live row
+        /// marked changed, or a voided row that has an Id.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < gvScanInfo.RowCount - 1; i++)
+            {
+                if (gvScanInfo.GetRowCellValue(i, "Dstate").ToString() == "正常")
+                {
+                    if (gvScanInfo.GetRowCellValue(i, "IsUpdate").ToString() == "1")
+                    {
+                        return true;
+                    }
+                }
+                else if (gvScanInfo.GetRowCellValue(i, "Id") != DBNull.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void frm_PackUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save closes the form itself, and a system shutdown cannot wait for an
+            // answer, so neither asks.
+            if (_saved || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // Posts a count still being typed so the check below sees it.
+            gvScanInfo.CloseEditor();
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("合包明细已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SavePack())
+            {
+                // A failed save keeps the form open so nothing is lost.
+                e.Cancel = true;
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Opens the print form for this pack code and blocks until it closes.
